Entry records always store plate type 1 and an empty person name. The save call gives callers no way to supply either, even when they know the vehicle is of another type or whose it is. Both columns therefore carry no information and can't be used to tell records apart later. Let a caller state the plate type and the person's name when saving an entry record. Callers that give neither must keep getting exactly the record and return value they get today.

The insert lists both plateType and personName among its columns, but neither gets a real value. The type is concatenated as a literal 1, and the name is an empty literal between ChargeStandardId and the remark. The only way in is save with a vehicle record, a control record and a user name, so a caller who knows better has nowhere to put that knowledge. The columns already exist and are already part of the statement; what is missing is a route from the caller to them.

The tempting shortcut is to read the plate type from the vehicle record, since the comment in the body hints that the record holds one. I don't want that. Two places already call save with three arguments, one storing the result as the vehicle's inParkId and the other ignoring it, and neither asks for a different type to be stored. Switching the source under them would silently change what lands in the table, and whether that field is filled in reliably by then would still have to be checked. The value should change only when a caller explicitly says so.

So I add a second save that takes the plate type and person name after the existing three parameters, and the three-parameter one forwards to it with the default type and an empty name. I prefer this to optional parameters on the existing method because the second caller probably lives in a separately built project, and changing the signature would break an already compiled caller until it is rebuilt. The default type gets a public constant, so a caller who knows only the name can pass it without repeating a bare 1.

Take a vehicle with authType 1, ChargeStandardId 3 and an empty remark. Today the values contain 1,1 for auth and plate type, and later 3,'','' for the standard, name and remark, whoever the vehicle belongs to. Through the three-argument call the new lines build the same text, because the default is an int of 1 and the name is empty. If the caller passes plate type 2 and the name O'Neil, the first part becomes 1,2 and the later part becomes 3,'O''Neil','', with the quote doubled by Escape just as in the other text values.

The name is passed through Escape like the plate colour and remark next to it, so a null name ends up as an empty string, matching what is stored when no name is given. I don't trim or shorten it: the column's width isn't something this code knows, and a silent cut would be worse than a database error. The plate type is an int, so it goes in unquoted as the 1 does now. I also don't check its range, since the valid codes are probably defined elsewhere. The comments that call the type a constant and the name always empty become wrong, so they need rewording, along with the summary at the top of the file.

A test should pin the unchanged case first: a three-argument save must store plate type 1 and an empty name, and return what it returns now. Then one record saved with type 2 and a name containing a quote should read back with both values intact and the remark still in its own column, since name and remark sit side by side and a misplaced quote would show up there. A null name should read back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one insert into Sys_Park_InParkRecords when a vehicle enters. Plate, auth, time
  * and remark fields come from the vehicle record, and the device name, number and area come from
- * the control record. Every text value goes through Escape before it is put between quotes, and a
+ * the control record. Plate type and person name are given by the caller, and are 1 and empty when
+ * it gives none. Every text value goes through Escape before it is put between quotes, and a
  * SCOPE_IDENTITY select is appended to the same batch.
  */
 using Park_common.entity.chargeSys;
@@ -19,6 +20,11 @@
     public class InParkRecordDao
     {
         /// <summary>
+        /// 默认车牌类型，调用方未指定时使用
+        /// </summary>
+        public const int DefaultPlateType = 1;
+
+        /// <summary>
         /// 保存进场记录
         /// </summary>
         /// <param name="park">车辆信息</param>
@@ -27,14 +33,29 @@
         /// <returns></returns>
         public static int save(ParkPlateInfo park, ControlInfo control, string userName)
         {
+            return save(park, control, userName, DefaultPlateType, string.Empty);
+        }
+
+        /// <summary>
+        /// 保存进场记录，并指定车牌类型和人员姓名
+        /// </summary>
+        /// <param name="park">车辆信息</param>
+        /// <param name="control">设备信息</param>
+        /// <param name="userName">哨兵用户名</param>
+        /// <param name="plateType">车牌类型，未知时传DefaultPlateType</param>
+        /// <param name="personName">人员姓名，未知时传空字符串</param>
+        /// <returns></returns>
+        public static int save(ParkPlateInfo park, ControlInfo control, string userName, int plateType, string personName)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into Sys_Park_InParkRecords(inWay,plateNumber,authType,plateType,plateColor,InParkTime,InParkControlName,InParkControlImageName,InParkControlNumber,InParkUserName,");
-            // plateType is written as the constant 1 whatever the vehicle record holds, and
-            // personName, further on, is always the empty literal ''.
-            sql.Append("ChargeStandardId,personName,InParkRemark,parkInOutOrder,areaId) values(" + park.inWay + ",'" + Escape(park.plateNumber) + "'," + park.authType + "," + 1 + ",'" + Escape(park.plateColor) + "',");
+            // plateType is the value given by the caller, whatever the vehicle record holds.
+            // personName, further on, is also the caller's, and is stored as '' when it is null
+            // or empty.
+            sql.Append("ChargeStandardId,personName,InParkRemark,parkInOutOrder,areaId) values(" + park.inWay + ",'" + Escape(park.plateNumber) + "'," + park.authType + "," + plateType + ",'" + Escape(park.plateColor) + "',");
             // The entry time is formatted to whole seconds, so any fractional part is dropped in
             // the stored value.
-            sql.Append("'" + park.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Escape(control.cName) + "','" + Escape(park.InParkControlImageName) + "'," + control.cNumber + ",'" + Escape(userName) + "'," + park.ChargeStandardId + ",'','" + Escape(park.InParkRemark) + "'");
+            sql.Append("'" + park.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Escape(control.cName) + "','" + Escape(park.InParkControlImageName) + "'," + control.cNumber + ",'" + Escape(userName) + "'," + park.ChargeStandardId + ",'" + Escape(personName) + "','" + Escape(park.InParkRemark) + "'");
             sql.Append(",'" + Escape(park.parkInOutOrder) + "'," + control.cParkAreaId + ");select SCOPE_IDENTITY()");
             // The statement ends in SCOPE_IDENTITY, so ExecuteNonQuery returns the new id.
             return DBHelper.ExecuteNonQuery(sql.ToString());
